Updating a project through the callback-based Update gives different results depending on a detail the user never sees. A GRDESKTOP project is moved without a backup when a new package was just downloaded, but goes through the backup-based replacement when the package was already on disk. UpdateAsync uses yet another rule that also covers SERVICENFSE. Separately, if a step throws after a download (for example a missing version file), finishEvent is never called. Update should apply the same file treatment per project type on every path, matching UpdateAsync. Every step that throws should be logged and reported as a failed finishEvent, with the existing progress messages and failure texts unchanged.

Update has two branches. When FilesController.IsDownloadedAndAtualized is false, it downloads and runs everything inside the download callback. Otherwise it runs directly. Both branches repeat the same chain: unzip, CleanDirIntegraService, replace the files, AfterUpdate, then UpdateVersion, and finally "Atualização Concluida" at 100 with finishEvent(true, "Sucesso"). The download branch also clears old downloads at 60 and always unzips at 70. The cached branch unzips only when IsExtractedAndAtualized is false. Apart from those differences the two copies are meant to be the same. They have drifted.

The drift is in the file replacement. In the download branch, a project whose ProjectID equals ClientProjectsTypes.GRDESKTOP.Id goes through FilesController.MoveFilesWithoutBackup, and every other type goes through ReplaceFiles. In the cached branch every type, GRDESKTOP included, goes through ReplaceFiles. UpdateAsync has a third rule: GRDESKTOP and SERVICENFSE both use MoveFilesWithoutBackup. So one GRDESKTOP update treats files one way if the package had to be fetched and another way if it was already there. A SERVICENFSE project is moved without backup by UpdateAsync but replaced with backup by Update on either path. Nothing in the code explains why the strategy should depend on whether a download happened, so I read it as copies that were edited separately.

Two examples make this concrete. A GRDESKTOP project whose package is already downloaded and extracted reaches the cached branch and today calls ReplaceFiles. The same project with a stale package calls MoveFilesWithoutBackup. A SERVICENFSE project calls ReplaceFiles in either branch of Update today, but MoveFilesWithoutBackup from UpdateAsync. After the change all three paths give MoveFilesWithoutBackup for both types and ReplaceFiles for everything else. That is the rule UpdateAsync already has, so UpdateAsync keeps its current behaviour.

The second weakness is about exceptions. Nothing in Update catches anything. In the download branch the steps run inside the lambda handed to Download. Download's own try only covers starting FilesController.Download: its catch turns a failure to start into callBack(false), but the completion handler calls callBack(true) outside that try. So if a step throws after the download, the exception leaves through the completion handler, probably on whatever thread raises it, and finishEvent is never called. The likeliest throw is UpdateVersion, because GetInstalledVersion rethrows when the version file is missing or empty. For example, a project type with a version file name, where that file is not in DirectoryPath, throws an ArgumentException saying the version file cannot be found. Today the caller of Update waits for a finishEvent that never arrives. In the cached branch the same exception goes straight to the caller of Update, which is a different contract from the download path.

I want one private sequence that both branches call, with a flag that says whether a fresh download happened. When the flag is set, it clears old downloads at 60 with the existing failure text. It unzips at 70 when the flag is set or when IsExtractedAndAtualized is false. Then, in the current order, it runs "Substituindo Arquivos" at 75, CleanDirIntegraService, the file replacement, "Finalizando Instalação" at 80 with AfterUpdate, and "Salvando Informações na Nuvem" at 90 with UpdateVersion. The sequence returns null on success or the exact failure message of the first step that returned false. A thin wrapper around it turns that result into exactly one finishEvent call. It catches any exception, logs error.Message through LogsCyviRel at error level (as ReInstall and UpdateAsync do), and reports finishEvent(false, ...) with a message that carries the exception text. Only on success does it send the 100 progress step and finishEvent(true, "Sucesso"). With this in place, the missing version file example ends in finishEvent(false, "Erro ao atualizar o projeto: " followed by the exception's message), and the log has an entry for it.

I keep finishEvent calls outside the try on purpose. If the caller's own finishEvent throws, catching it would lead to a second finishEvent call and a misleading "failed" report after a success was already sent. The progress callbacks inside the sequence stay inside the try. A progress handler that throws does break the update, so reporting that as a failure is reasonable.

The choice between MoveFilesWithoutBackup and ReplaceFiles goes into one place. A small protected virtual predicate holds the GRDESKTOP/SERVICENFSE rule, and a private helper calls the right FilesController method with the same arguments every copy uses today: ProjectID, DirectoryPath with a leading "%TEMP%\" expanded through Path.GetTempPath, and ClientProjectsTypes.GetIgnoredFilesToUpdate. UpdateAsync calls that helper in place of its own if/else, logging "Erro ao substituir arquivos" and returning false as it does now. I make the predicate virtual because the Before and After steps in this class are all overridable hooks. A handler subclass that owns another project type can then widen the rule without copying Update.

I considered the narrow fix of adding the GRDESKTOP check to the cached branch. That would close the visible gap, but it would leave three copies of the rule, with Update still disagreeing with UpdateAsync about SERVICENFSE. That disagreement is exactly how the current gap came about. I also considered wrapping the call to Download in a try/catch inside Update. That does nothing for exceptions in the callback, because Download returns as soon as the transfer starts and the callback runs later. Making Download catch exceptions from callBack is also wrong. It would report a successful download as a failed one and could invoke the callback a second time.

What stays the same: the progress texts and percentages, including the download band where (p / 2) + 10 maps p=100 to 60. It still calls BeforeUpdate without checking its result, then decides with IsDownloadedAndAtualized. A failed download still gives finishEvent(false, "Erro ao realizar o download"). Every per-step failure message stays as it is. Exceptions from BeforeUpdate or IsDownloadedAndAtualized still reach the caller synchronously, because they happen before the shared sequence. I only change the reporting of the steps that belong to the update itself.

There are some edge cases. In the cached branch, the unzip is skipped when the extracted files are already current, exactly as today, so the 70 progress step still does not appear there. Old downloads are still cleared only after a successful fresh download, never in the cached branch. In the failure case the 100 progress step is not sent, which matches the current early returns. The sequence reads the project fields at the same points as before, so DirectoryPath is expanded per call and no value is captured early.

Callers will notice two changes, and the task names both. Update now moves GRDESKTOP files without backup on the cached path, and moves SERVICENFSE files without backup on both paths. Update's cached path also stops throwing from its steps and reports through finishEvent instead. Overrides of AfterUpdate in subclasses, such as the desktop handler, run at the same point as before and need no change.

Some comments turn false or need more detail. The comment on AfterUpdate mentions "both branches of Update". It stays accurate in spirit, but I reword it to say the shared steps call it for both a fresh download and a package already on disk. The comment in UpdateAsync that spelled out its private rule goes away with the rule. The header note gains a sentence saying Update and UpdateAsync choose the file strategy the same way, and Update's summary says that failing or throwing steps end in a failed finishEvent.

A test should fake FilesController with both IsDownloadedAndAtualized outcomes and, for GRDESKTOP, SERVICENFSE and one other type, assert which of MoveFilesWithoutBackup and ReplaceFiles is called on each path and from UpdateAsync. A second test makes GetInstalledVersion throw and checks that finishEvent fires exactly once with false on both paths. A third records the progress sequence and compares it with today's order: 10, download band, 60, 70, 75, 80, 90, 100 for a fresh download, and 70 (when needed), 75, 80, 90, 100 for a cached package.

@@ -6,7 +6,8 @@
  * flow stops at the first step that returns false. The virtual hooks here succeed without doing
  * anything, so subclasses add their own work at fixed points. Install and Update report through
  * finishEvent and progress callbacks, while ReInstall and UpdateAsync return a bool and write
- * failures to the log.
+ * failures to the log. Update and UpdateAsync choose the same file strategy for each project
+ * type, and Update reports a step that throws as a failed finishEvent instead of losing it.
  */
 using PelsaRel.Constantes;
 using PelsaRel.Controllers;
@@ -115,8 +116,9 @@
         /// </summary>
         public virtual bool AfterUpdate(ClientProject project)
         {
-            // Called by both branches of Update after the files are replaced; returning false ends
-            // the update before the version is saved.
+            // Called by the shared update steps, for a fresh download and for a package already on
+            // disk, after the files are replaced; returning false ends the update before the
+            // version is saved.
             return true;
         }
 
@@ -437,6 +439,8 @@
 
         /// <summary>
         /// Atualiza um projeto já instalado (da baixa o projeto, descompacta e substitui arquivos)
+        /// Both branches run the same steps; a step that fails or throws ends with a single
+        /// finishEvent(false, ...) call.
         /// </summary>
         /// <param name="project"></param>
         public void Update(ClientProject project, Action<bool, string> finishEvent, Action<string, int> progress = null)
@@ -458,80 +462,16 @@
                 Download(project.ProjectID, (downloadSuccess) =>
                 {
                     //verifica se o download foi concluido com sucesso
-                    if (downloadSuccess)
+                    if (!downloadSuccess)
                     {
-                        progress.Invoke("Excluindo downloads antigos", 60);
-                        // Older download files are cleared only after the new download has
-                        // succeeded, so a failed download keeps what was there.
-                        if (!FilesController.ClearOldDownloadFiles(project.ProjectID))
-                        {
-                            finishEvent(false, "Erro ao excluir downloads antigos");
-                            return;
-                        }
-
-                        progress.Invoke("Descompactando Arquivos", 70);
-                        if (!FilesController.Unzip(project.ProjectID))
-                        {
-                            finishEvent(false, "Erro ao extrair arquivos");
-                            return;
-                        }
-
-                        progress.Invoke("Substituindo Arquivos", 75);
-                        // The project directories are prepared before files are replaced; a
-                        // failure here stops the update before any file changes.
-                        if (!FilesController.CleanDirIntegraService(project.ProjectID, project.DirectoryPath))
-                        {
-                            finishEvent(false, "Erro ao criar os diretórios temporários");
-                            return;
-                        }
-
-                        // In this branch GRDESKTOP projects get MoveFilesWithoutBackup while all
-                        // others use ReplaceFiles.
-                        if (project.ProjectID.Equals(ClientProjectsTypes.GRDESKTOP.Id))
-                        {
-                            if (!FilesController.MoveFilesWithoutBackup(project.ProjectID
-                                    , project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())
-                                    , ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                            {
-                                finishEvent(false, "Erro ao substituir arquivos");
-                                return;
-                            }
-                        }
-                        else if (!FilesController.ReplaceFiles(project.ProjectID
-                                , project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())
-                                , ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                            {
-                                finishEvent(false, "Erro ao substituir arquivos");
-                                return;
-                            }
-
-                        progress.Invoke("Finalizando Instalação", 80);
-                        if (!AfterUpdate(project))
-                        {
-                            finishEvent(false, "Erro ao finalizar instalação arquivos");
-                            return;
-                        }
-
-                        progress.Invoke("Salvando Informações na Nuvem", 90);
-
-                        // An update pushes the version read after AfterUpdate, rather than adding
-                        // a new record as Install does.
-                        if (!UpdateVersion(project))
-                        {
-                            finishEvent(false, "Erro ao salvar dados na nuvem");
-                            return;
-                        }
-
-                        progress.Invoke("Atualização Concluida", 100);
-                        finishEvent(true, "Sucesso");
-                    }
-                    else
-                    {
-                        // downloadSuccess is always false in this branch, so this reports failure.
-                        finishEvent(downloadSuccess, "Erro ao realizar o download");
+                        finishEvent(false, "Erro ao realizar o download");
                         return;
                     }
 
+                    // A fresh download clears the older download files and always extracts the
+                    // new package before the shared steps replace the files.
+                    RunUpdateSteps(project, true, finishEvent, progress);
+
                 }, (p) =>
                 {
                     progress($"Baixando arquivos ({p}%)", (p / 2) + 10);
@@ -541,49 +481,127 @@
             {
 
                 // Se o projeto já estiver baixado faz  atualiz o Unzip
-
-                if (!FilesController.IsExtractedAndAtualized(project.ProjectID))
-                {
-                    progress.Invoke("Descompactando Arquivos", 70);
-                    if (!FilesController.Unzip(project.ProjectID))
-                    {
-                        finishEvent(false, "Erro ao extrair arquivos");
-                        return;
-                    }
-                }
-
-                progress.Invoke("Substituindo Arquivos", 75);
-                if (!FilesController.CleanDirIntegraService(project.ProjectID, project.DirectoryPath))
-                {
-                    finishEvent(false, "Erro ao criar os diretórios temporários");
-                    return;
-                }
-
-                // In this branch every project type uses ReplaceFiles, GRDESKTOP included.
-                if (!FilesController.ReplaceFiles(project.ProjectID, project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath()), ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                {
-                    finishEvent(false, "Erro ao substituir arquivos");
-                    return;
-                }
-
-                progress.Invoke("Finalizando Instalação", 80);
-                if (!AfterUpdate(project))
-                {
-                    finishEvent(false, "Erro ao finalizar instalação arquivos");
-                    return;
-                }
-
-                progress.Invoke("Salvando Informações na Nuvem", 90);
-
-                if (!UpdateVersion(project))
-                {
-                    finishEvent(false, "Erro ao salvar dados na nuvem");
-                    return;
-                }
-
-                progress.Invoke("Atualização Concluida", 100);
-                finishEvent(true, "Sucesso");
-            }
+                // Same steps as after a download, without clearing old downloads and with the
+                // unzip only when the extracted files are out of date.
+                RunUpdateSteps(project, false, finishEvent, progress);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update steps that follow the download decision and always ends with exactly
+        /// one finishEvent call: a failed step reports its own message, and an exception is logged
+        /// and reported as a failure instead of escaping into the download completion handler.
+        /// </summary>
+        private void RunUpdateSteps(ClientProject project, bool freshDownload, Action<bool, string> finishEvent, Action<string, int> progress)
+        {
+            string failure;
+            try
+            {
+                failure = ApplyUpdateSteps(project, freshDownload, progress);
+            }
+            catch (Exception error)
+            {
+                LogsCyviRel.Write(LogLevels.Error, project.ProjectID, LogTypes.Error, error.Message);
+                failure = $"Erro ao atualizar o projeto: {error.Message}";
+            }
+
+            // finishEvent stays outside the try, so an exception from the caller's own handler is
+            // never turned into a second, contradicting report.
+            if (failure != null)
+            {
+                finishEvent(false, failure);
+                return;
+            }
+
+            progress.Invoke("Atualização Concluida", 100);
+            finishEvent(true, "Sucesso");
+        }
+
+        /// <summary>
+        /// Shared sequence of Update for a fresh download and for a package already on disk;
+        /// returns null when every step succeeds, otherwise the message of the first step that
+        /// returned false.
+        /// </summary>
+        private string ApplyUpdateSteps(ClientProject project, bool freshDownload, Action<string, int> progress)
+        {
+            if (freshDownload)
+            {
+                progress.Invoke("Excluindo downloads antigos", 60);
+                // Older download files are cleared only after the new download has
+                // succeeded, so a failed download keeps what was there.
+                if (!FilesController.ClearOldDownloadFiles(project.ProjectID))
+                {
+                    return "Erro ao excluir downloads antigos";
+                }
+            }
+
+            // A fresh download is always extracted; a package already on disk is extracted again
+            // only when the extracted files are not up to date.
+            if (freshDownload || !FilesController.IsExtractedAndAtualized(project.ProjectID))
+            {
+                progress.Invoke("Descompactando Arquivos", 70);
+                if (!FilesController.Unzip(project.ProjectID))
+                {
+                    return "Erro ao extrair arquivos";
+                }
+            }
+
+            progress.Invoke("Substituindo Arquivos", 75);
+            // The project directories are prepared before files are replaced; a
+            // failure here stops the update before any file changes.
+            if (!FilesController.CleanDirIntegraService(project.ProjectID, project.DirectoryPath))
+            {
+                return "Erro ao criar os diretórios temporários";
+            }
+
+            if (!ReplaceUpdatedFiles(project))
+            {
+                return "Erro ao substituir arquivos";
+            }
+
+            progress.Invoke("Finalizando Instalação", 80);
+            if (!AfterUpdate(project))
+            {
+                return "Erro ao finalizar instalação arquivos";
+            }
+
+            progress.Invoke("Salvando Informações na Nuvem", 90);
+            // An update pushes the version read after AfterUpdate, rather than adding
+            // a new record as Install does.
+            if (!UpdateVersion(project))
+            {
+                return "Erro ao salvar dados na nuvem";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Project types whose updated files are moved into place without a backup; every other
+        /// type goes through ReplaceFiles. Update and UpdateAsync both decide through here.
+        /// </summary>
+        protected virtual bool UpdatesWithoutBackup(ClientProject project)
+        {
+            return project.ProjectID.Equals(ClientProjectsTypes.GRDESKTOP.Id)
+                || project.ProjectID.Equals(ClientProjectsTypes.SERVICENFSE.Id);
+        }
+
+        /// <summary>
+        /// Puts the extracted files into the project directory with the strategy chosen by
+        /// UpdatesWithoutBackup, expanding a leading "%TEMP%\" like the other flows.
+        /// </summary>
+        private bool ReplaceUpdatedFiles(ClientProject project)
+        {
+            if (UpdatesWithoutBackup(project))
+            {
+                return FilesController.MoveFilesWithoutBackup(project.ProjectID
+                    , project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())
+                    , ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID));
+            }
+
+            return FilesController.ReplaceFiles(project.ProjectID
+                , project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())
+                , ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID));
         }
 
         /// <summary>
@@ -646,28 +664,11 @@
                     return false;
                 }
 
-                // Both GRDESKTOP and SERVICENFSE use MoveFilesWithoutBackup here, while all other
-                // types use ReplaceFiles.
-                if (project.ProjectID.Equals(ClientProjectsTypes.GRDESKTOP.Id) 
-                    || project.ProjectID.Equals(ClientProjectsTypes.SERVICENFSE.Id))
-                {
-                    if (!FilesController.MoveFilesWithoutBackup(project.ProjectID
-                    , project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())
-                    , ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                    {
-                        LogsCyviRel.Write(LogLevels.Error, project.ProjectID, LogTypes.Error, $"Erro ao substituir arquivos");
-                        return false;
-                    }
-                }
-                else
-                { 
-                    if (!FilesController.ReplaceFiles(project.ProjectID
-                        , project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())
-                        , ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                    {
-                        LogsCyviRel.Write(LogLevels.Error, project.ProjectID, LogTypes.Error, $"Erro ao substituir arquivos");
-                        return false;
-                    }
+                // Same file strategy as Update, so both paths treat each project type alike.
+                if (!ReplaceUpdatedFiles(project))
+                {
+                    LogsCyviRel.Write(LogLevels.Error, project.ProjectID, LogTypes.Error, $"Erro ao substituir arquivos");
+                    return false;
                 }
 
                 // The cancellation token reaches only the two async hooks; the file steps and
